The quote transfer list does not follow the user's changes. After adding quotes through the search, or removing one after confirming, the flags are updated in the database but the screen keeps the old list until the work item is activated again. A removed quote stays visible and added quotes do not appear. Clearing the list means confirming one removal per quote. The removal also acts on whatever is selected when the confirmation closes, not on the quote named in the message. The list should refresh after every add or remove, a confirmed "Remove All" action should clear the whole list in one step, and a removal should always act on exactly the quotes the user confirmed.

Today the work item fetches the transfer list only in LoadTransferList, and that runs from ActivateInternal or when the owning process calls it. The two handlers that change flags both end with ErrorList.AddAll("Quotations", svc.UpdateTransferFlag(portfolioDictionary)) and return. AddQuoteProcessReturned and DoRealRemove never touch the screen. The database moves on and CurrentScreen keeps showing the list as it was fetched at activation. That is the main gap: the screen disagrees with the flags it exists to show.

The second weakness is in RemoveSelectionReturned. Its comment says it reads the selection again at return time, and it calls CurrentScreen.GetSelectedQuote() after the Yes/No process pops. The message the user answered named a specific quote, OwnerName and PortfolioNbDelimited. The code removes whatever is selected at that later moment, which is not necessarily that quote. If nothing is selected then, the as cast yields null and DoRealRemove dereferences transferQuote.PortfolioNb. Once the list reloads after updates, the selection is even less reliable, so capturing the quote when the question is asked becomes necessary.

The third gap is that clearing a list of many quotes takes one confirmation per quote. Removal already works per portfolio through a false flag, so removing everything is only a larger dictionary of false flags. That suits an action on this work item beside Add, Remove and Print / Preview.

To refresh after an update I cannot simply call LoadTransferList from the handlers. It starts with ErrorList.Clear(), and that would wipe the errors UpdateTransferFlag just returned. So I split it. The public LoadTransferList keeps its exact behaviour, clearing ErrorList and then filling, because the owning process calls it and expects that. A private FillTransferList does the fetch, the package class resolution and the screen update without clearing. The update path is then: the handler clears ErrorList as it does today, one private UpdateTransferFlags helper calls the service and adds its errors under "Quotations", and then it calls FillTransferList. Any errors from GetTransferPortfolio are added under the same key next to the update's errors, so neither set hides the other. Putting this in one helper also replaces the two copies of the QuoteService call in the handlers.

For Remove All the work item needs the list it last showed. I keep m_transferList and set it in FillTransferList just before CurrentScreen.UpdateScreen(transferList). The out parameter from GetTransferPortfolio may in principle come back null, and the existing null check before the resolution loop allows for that. So I store an empty list in that case and pass transferList itself to UpdateScreen unchanged, as now. The field starts as an empty list, so Remove All before any load simply does nothing.

To fix the drifting selection I add m_pendingRemoval, a list of TransferQuoteView captured when the question is asked. RemoveQuote stores a one-element list holding the quote it named in the message. RemoveAllQuotes stores a copy of m_transferList, not the reference, because a reload while the message is open would replace the field. RemoveSelectionReturned takes the pending list into a local and clears the field whatever the answer, so a No, or a Yes to some later unrelated message, can never act on an old capture. It calls DoRealRemove only on Yes and only when something was captured. That also removes the null dereference, since a capture always holds the quote that was non-null when the message was built.

DoRealRemove now takes the list instead of a single view. It builds the dictionary of false flags and skips repeated portfolio numbers with the same ContainsKey pattern AddQuoteProcessReturned already uses. Several quotes on the list can share a portfolio, and Dictionary.Add would throw on a duplicate key. For one quote this gives exactly today's one-entry dictionary, so single removal sends the service the same request as before.

I considered a second return handler for Remove All, but the Yes/No handling is identical and only the captured quotes differ. One handler that reads the pending list keeps a single path. I also considered having the screen expose its whole list instead of keeping m_transferList. The screen interface offers GetSelectedQuote, UpdateScreen and GetPortfiolioTransferFlag, and adding a member to it is outside this work item. The work item already holds the list it passes to UpdateScreen, so remembering it costs nothing.

The action attribute follows the existing pattern. The Remove All item reuses the Remove image index and the same "50057" third argument, since it is the same kind of operation and should be governed the same way. Its message gives the count from m_transferList, for example "All 3 quotes on the transfer list will be removed from the list. Please confirm." With an empty list the action returns at once and shows nothing, matching how Print / Preview and Remove do nothing with no selection.

An example. Suppose the list holds Q1 and Q2 in portfolio P1 and Q3 in portfolio P2. Today, selecting Q3 and answering Yes sends {P2: false}, and the screen still shows Q1, Q2 and Q3 until the next activation. Afterwards the same steps send {P2: false}, and the reload shows only Q1 and Q2 if the service cleared the flag. Remove All today would take three confirmations. Afterwards one confirmation sends {P1: false, P2: false}, and the reload shows an empty list.

A second example is adding. A search returning quotes from portfolios A, A and B still produces {A: true, B: true}, as the existing comment says. The difference is that the list is then fetched again and the new quotes appear at once. Callers see that behaviour change: the screen now refreshes after Add and Remove. Nothing else in the public surface moves. LoadTransferList, CanSelect, CurrentIntermediary and PortfolioDictionary keep their signatures and meaning. DeactivateInternal still replaces the stored dictionary from the screen, which probably now reflects the refreshed list rather than a stale one. That should help TransferQuoteProcess, though how the screen sets per-portfolio flags after UpdateScreen still has to be checked.

Other edge cases. If m_intermediary is null, FillTransferList shows an empty list as LoadTransferList does today, and m_transferList becomes empty, so Remove All is then a no-op. The package class lookup is still loaded once and reused, because FillTransferList calls the same ResolvePackageClass. The header comment names Add and Remove and says the handler calls UpdateTransferFlag. I extend it to Remove All and say the list is reloaded afterwards. The comment about reading the selection at return time becomes false, so it is replaced by one that says the captured quotes are removed.

Tests should pin down several things. After a confirmed single removal, UpdateTransferFlag receives exactly one false entry for the quote named in the message, even if the selection changes before the answer. A No answer sends nothing and clears the capture. Remove All over quotes sharing a portfolio sends each portfolio once, all false. Errors from the update are still in ErrorList after the reload. An empty list makes Remove All do nothing.

@@ -3,8 +3,9 @@
  * flag or unflag portfolios. Activation fetches the transfer portfolio from QuoteService, replaces
  * each package class code with its description and hands the list to the screen. Deactivation
  * reads the screen's per-portfolio flags into PortfolioDictionary, which TransferQuoteProcess
- * reads when it transfers. Add and Remove start a search or a Yes/No subprocess with a return
- * handler, and that handler calls UpdateTransferFlag with true or false for the chosen portfolios.
+ * reads when it transfers. Add, Remove and Remove All start a search or a Yes/No subprocess with a
+ * return handler, and that handler calls UpdateTransferFlag with true or false for the chosen
+ * portfolios and then reloads the list so the screen shows the flags as they now stand.
  */
 using System.Collections.Generic;
 using DalroRel.Business.Service;
@@ -52,6 +53,15 @@
 	/// </summary>
 	private IDictionary<string, PackageClass> m_packageClassList = null;
 	private IDictionary<string, bool> m_portfolioDictionary;
+	/// <summary>
+	/// The list last handed to the screen. Remove All works on this list.
+	/// </summary>
+	private IList<TransferQuoteView> m_transferList = new List<TransferQuoteView>();
+	/// <summary>
+	/// The quotes the user is asked to confirm for removal. They are captured when the question is
+	/// asked, so a change of selection while the message is open does not change what is removed.
+	/// </summary>
+	private IList<TransferQuoteView> m_pendingRemoval = null;
       /// <summary>
       /// CanSelect - returns true if the current process allows the user to select a quote.
       /// This prevents users from clicking on quotes when they are setting up a process like 
@@ -116,6 +126,15 @@
 	public void LoadTransferList()
 	{
 		ErrorList.Clear();
+		FillTransferList();
+	}
+
+	/// <summary>
+	/// Fetches the transfer list and hands it to the screen without clearing ErrorList, so errors
+	/// from an update made just before are kept alongside any from the reload.
+	/// </summary>
+	private void FillTransferList()
+	{
 
         // Starts as an empty list, so the screen gets an empty list rather than null when there is
         // no intermediary.
@@ -138,6 +157,7 @@
        item.PackageClassDescription = ResolvePackageClass(item.PackageClassCode);
      }
    }
+     m_transferList = (transferList != null) ? transferList : new List<TransferQuoteView>();
      CurrentScreen.UpdateScreen(transferList);
     
   }
@@ -220,8 +240,29 @@
 			// The remove itself waits for RemoveSelectionReturned, which acts only on the Yes
 			// option.
 			process.MessageOption = new ProcessItemInfo[]{ UserMessageOption.YES, UserMessageOption.NO } ;
+			// The quote is remembered now, so the one named in the message is the one removed.
+			m_pendingRemoval = new List<TransferQuoteView>();
+			m_pendingRemoval.Add(transferQuote);
 			EnterProcess(process, new ProcessPoppedHandler(RemoveSelectionReturned));
 		}
+	}
+
+	[ActionItem("RemoveAllQuotes", "Remove All", "50057", (int)PresentationImageIndex.REMOVEQUOTE_IMAGE_INDEX)]
+    private void RemoveAllQuotes(string actionId)
+	{
+		// With nothing on the list, the action does nothing.
+		if(m_transferList == null || m_transferList.Count == 0)
+		{
+			return;
+		}
+
+		UserMessageProcess process = new UserMessageProcess(Process.Controller) ;
+
+		process.Message = string.Format("All {0} quotes on the transfer list will be removed from the list. Please confirm.", m_transferList.Count);
+		process.MessageOption = new ProcessItemInfo[]{ UserMessageOption.YES, UserMessageOption.NO } ;
+		// A copy is kept so a reload while the message is open does not change what is removed.
+		m_pendingRemoval = new List<TransferQuoteView>(m_transferList);
+		EnterProcess(process, new ProcessPoppedHandler(RemoveSelectionReturned));
 	}
 
 	private void AddQuoteProcessReturned(IProcess srcProcess,  params object[] state)
@@ -244,34 +285,54 @@
 			}
 		}
 
+		UpdateTransferFlags(portfolioDictionary);
+    }
+
+	private void RemoveSelectionReturned(IProcess srcProcess, params object[] state)
+	{
+		UserMessageProcess userConfProcess = srcProcess as UserMessageProcess;
+
+		// Taken and cleared whatever the answer, so a later answer never acts on an old question.
+		IList<TransferQuoteView> pendingRemoval = m_pendingRemoval;
+		m_pendingRemoval = null;
+
+		// A reference comparison with the shared YES instance.
+		if(userConfProcess.SelectedOption == UserMessageOption.YES && pendingRemoval != null)
+		{
+			// The quotes captured when the question was asked are the ones removed.
+			DoRealRemove(pendingRemoval);
+		}
+	}
+
+    private void DoRealRemove(IList<TransferQuoteView> transferQuotes)
+    {
+		ErrorList.Clear();
+
+		// Removes repeated portfolio numbers, as several quotes on the list may share a portfolio.
+		IDictionary<string, bool> portfolioDictionary = new Dictionary<string, bool>();
+		foreach (TransferQuoteView transferQuote in transferQuotes)
+		{
+			if(!portfolioDictionary.ContainsKey(transferQuote.PortfolioNb))
+			{
+				// Setting the flag to false takes the portfolio off the transfer list.
+				portfolioDictionary.Add(transferQuote.PortfolioNb, false);
+			}
+		}
+
+		UpdateTransferFlags(portfolioDictionary);
+    }
+
+	/// <summary>
+	/// Sends the flags to the service, adds its results to ErrorList under the "Quotations" key and
+	/// reloads the list. ErrorList is not cleared here; the callers clear it first.
+	/// </summary>
+	private void UpdateTransferFlags(IDictionary<string, bool> portfolioDictionary)
+	{
 		QuoteService svc = new QuoteService();
 		ErrorList.AddAll("Quotations", svc.UpdateTransferFlag(portfolioDictionary));
-    }
-
-	private void RemoveSelectionReturned(IProcess srcProcess, params object[] state)
-	{
-		UserMessageProcess userConfProcess = srcProcess as UserMessageProcess;
-
-		// A reference comparison with the shared YES instance.
-		if(userConfProcess.SelectedOption == UserMessageOption.YES)
-		{
-			// Reads the selection again at return time, so the quote selected on the screen now is
-			// the one removed.
-			TransferQuoteView transferQuote = CurrentScreen.GetSelectedQuote() as TransferQuoteView;
-			DoRealRemove(transferQuote);
-		}
-	}
-
-    private void DoRealRemove(TransferQuoteView transferQuote)
-    {
-		ErrorList.Clear();
-
-		QuoteService svc = new QuoteService();
-		IDictionary<string, bool> portfolioDictionary = new Dictionary<string, bool>();
-		// Setting the flag to false takes the portfolio off the transfer list.
-		portfolioDictionary.Add(transferQuote.PortfolioNb, false);
-
-		ErrorList.AddAll("Quotations", svc.UpdateTransferFlag(portfolioDictionary));
-    }
+
+		// Reload so the screen shows the list as it stands after the update.
+		FillTransferList();
+	}
    }
 }
